The hex field in the color picker is unreliable. Typing a code with a leading # or a stray letter throws an exception, and pasting a full code with a # does nothing. If the field holds an unfinished code, saving silently stores whatever color was previewed before it. Entering a grey or black code also resets the hue slider to red. Codes should work with or without the #, and with spaces around them. Unusable text should never throw, and saving should be refused with a warning while it is there. Grey and black codes should keep the hue the user was working with.

The picker has two ways in, the sliders and the hex field, and both set the preview and `nextColorToSave`. The slider side behaves well. The hex side checks only the length of its text, then hands pairs of characters straight to `byte.Parse`, and it leaves no trace when it gives up on a text. The faults I want to fix come from that, plus one from how grey colors convert to hue, saturation and brightness.

The exception is easy to reach. A user who types `#ff8800` by hand passes through `#ff`, which is three characters long. The present code doubles it to `##ffff` and `byte.Parse` throws a `FormatException` on `##`. At `#ff880`, six characters, it throws again on `#f`. The finished text is seven characters, so the length test returns early and nothing changes. The same code pasted whole is simply ignored.

The silent save is worse, because the user ends up with a wrong color and no hint. Suppose someone starts a new color and types `3366`, meaning to go on. At `336` the shorthand applies and the preview becomes `333366`. At `3366` the length test returns, so `nextColorToSave` is still `333366`. Pressing save with a name filled in stores `333366`, although the field reads `3366`. With the new check the field is marked unusable at four characters, and save shows a warning and leaves the picker open.

For the hue, `Color.RGBToHSV` reports hue 0 and saturation 0 for any grey, and black has no brightness either. Take a hue slider at 0.6 and paste `808080`. Today the hue slider jumps to 0, and pulling saturation up to 1 then gives `800000`, a dark red. If the hue stays at 0.6, the same movement gives `003380`, the blue the user was working with. The grey itself is `808080` either way; only the sliders and their tracks differ.

My first idea is to fall back on the hue slider's current value whenever the typed color is grey. That works for a paste but not for typing. On the way to `808080` the field reads `808`, which is shorthand for `880088`, so the hue slider moves to about 0.83 before the grey arrives. The fallback would then keep magenta, which nobody chose.

So I keep a remembered hue and saturation apart from the slider positions. Moving a slider updates them, and so does a full six-digit code. A three-digit code moves the sliders but does not update them, since it may only be the start of a longer one. The cost is small: a user who really means `f00` and then types a grey gets the hue from before `f00`. I accept that, because the two cases look the same while typing.

Black needs one step more than grey. It loses saturation as well as hue, so after typing `000000` both sliders should hold the remembered values, and raising brightness should bring the old color back. The hue test has to run while saturation is still the converted value, and only then may the saturation be replaced. In the other order black could keep its saturation and still lose its hue.

For parsing, I could wrap `byte.Parse` in a try/catch, but an exception on ordinary keystrokes is the wrong tool, and `NumberStyles.HexNumber` also tolerates white space inside a pair. Checking each character as a hex digit after trimming and dropping one leading # is stricter and simpler. Once that check has passed, `byte.Parse` cannot fail, so I keep it for the conversion. An empty field, a wrong length and a bad digit all end in the same answer: no color.

When the text is unusable, the preview and sliders should stay where they are, as they do today for a wrong length. Clearing them would make the preview flicker while someone types the fourth and fifth digit. What is missing is a record that the field and the preview no longer agree, so a flag holds that. Writing the hex text from the sliders sets it to true, which means any slider movement is also a way out of a half-typed code.

I prefer the flag to reading the field again at save time. A second read would make saving depend on the exact format that `ExtensionMethods.ColorToHex` produces, and a surprise there would block colors picked purely with the sliders. The flag does rely on `onHexColorEdit` running when the text changes, which it probably does through the field's event in the prefab.

Saving has the name check written out twice, once for a new entry and once for an edited one. Adding a second check to both copies would double it again, so both branches should get their name from one helper that tests the name first and the hex code second. The name warning keeps its key and text, and the order means a user with both problems sees the familiar message first. The helper belongs inside the branches, because a save with no mode set must still just return to the selection view.

Both paths also repeat the gradient colors, the preview and the assignment of `nextColorToSave`, so that goes into one method. The rounding to 8-bit steps can sit there as well. It leaves hex colors alone, since a byte divided by 255, multiplied back, rounded and divided again gives the same value. The hex field must stay outside this method, or a shorthand would be overwritten while it is being typed.

Opening the picker assigns the three sliders through `value`, which probably fires `onSliderUpdate` after each one with a mixture of old and new settings. That would put passing mixtures into the remembered hue. The final explicit call corrects them, but setting all three quietly and then calling `onSliderUpdate` once is cleaner and ends in the same color. A grey entry opened for editing still starts at hue 0, because the previous color has nothing to do with it. If anything else listens to these sliders it would miss the opening change, as it already does for hex input, so the prefab is worth a look.

The public handlers `onSliderUpdate`, `onHexColorEdit` and `onClick_colorPicker_save` keep their names and signatures, since the prefab probably binds to them. The add button and the rows go through the static callbacks, which are untouched. The lockstep events keep their codes and fields. Two things outside the code need attention: the new warning needs a translation, and if the hex field limits its length to six characters, a pasted code with a # would arrive cut short. In that case the user now gets the warning instead of an exception.

A test should pin the parser first: `f80`, `ff8800`, `#ff8800` and ` #f80 ` all give the same color, while an empty text, `#ff`, `3366` and `ggg` are refused without throwing. Then the picker: with hue at 0.6, entering `808` and then `808080` leaves the hue slider at 0.6, and `000000` keeps hue and saturation both. Last, saving with `3366` in the field adds no entry and queues no event, in new and in edit mode, and moving a slider makes saving possible again.

@@ -2,7 +2,8 @@
  * Manages a color palette frame with two modes: a selection list of fixed presets plus the client
  * character's custom colors, and a picker for creating or editing a custom color. The picker keeps
  * its hue, saturation and brightness sliders and its hex field in step; both paths update the
- * preview and nextColorToSave. Saving adds or edits the entry on the character, queues a lockstep
+ * preview and nextColorToSave. Saving is refused while the hex field holds no usable code;
+ * otherwise it adds or edits the entry on the character, queues a lockstep
  * event with codes 0 to 2, rebuilds the custom rows and returns to the selection view. Row buttons
  * reach the frame through static callbacks that do nothing while it is hidden.
  */
@@ -51,6 +52,17 @@
     /// field sets it from whole bytes.
     /// </summary>
     private Color nextColorToSave = Color.white;
+    /// <summary>
+    /// False while the hex field holds text that is not a color code. The preview then still shows
+    /// the last usable color, so saving is refused until the two agree again.
+    /// </summary>
+    private bool hexCodeNamesColor;
+    /// <summary>
+    /// Hue and saturation the user last settled on, through a slider or a full hex code. Greys have
+    /// no hue and black has no saturation either, so these fill the gap when such a code is entered.
+    /// </summary>
+    private float rememberedHue = 0f;
+    private float rememberedSaturation = 1f;
 
     public static void Init()
     {
@@ -139,59 +151,126 @@
         float sat = this.uiSlider_saturation.value;
         float bri = this.uiSlider_brightness.value;
 
+        this.rememberedHue = hue;
+        this.rememberedSaturation = sat;
+
+        this.showPickerColor(hue, sat, Color.HSVToRGB(hue, sat, bri));
+
+        // Set without notify so writing the hex text does not trigger onHexColorEdit again.
+        this.uiInputField_colorPicker_hexCode.tmp_inputField.SetTextWithoutNotify(ExtensionMethods.ColorToHex(this.nextColorToSave, false));
+        this.hexCodeNamesColor = true;
+    }
+
+    /// <summary>
+    /// Shows the color in the preview, matches the slider tracks to it and makes it the color to
+    /// save. The hex field is left alone, because the user may be typing in it. Hue and saturation
+    /// are passed separately, because they cannot be read back from a grey.
+    /// </summary>
+    private void showPickerColor(float hue, float sat, Color c)
+    {
         // The saturation track runs to the fully saturated hue, and the brightness track runs from
         // black to the current hue and saturation.
         this.gradient_saturation.Vertex2 = Color.HSVToRGB(hue, 1f, 1f);
         this.gradient_brightness.Vertex1 = Color.HSVToRGB(hue, sat, 0f);
         this.gradient_brightness.Vertex2 = Color.HSVToRGB(hue, sat, 1f);
 
-        Color c = Color.HSVToRGB(hue, sat, bri);
         // Rounds each channel to an 8-bit step so the hex text matches the saved color exactly:
-        // 0.5 × 255 = 127.5, which Mathf.RoundToInt turns into 128, stored as 128/255.
+        // 0.5 × 255 = 127.5, which Mathf.RoundToInt turns into 128, stored as 128/255. Colors that
+        // come from whole bytes pass through unchanged.
         c.r = Mathf.RoundToInt(c.r * 255f) / 255f;
         c.g = Mathf.RoundToInt(c.g * 255f) / 255f;
         c.b = Mathf.RoundToInt(c.b * 255f) / 255f;
+
         this.uiImage_colorPicker_preview.color = c;
-        // Set without notify so writing the hex text does not trigger onHexColorEdit again.
-        this.uiInputField_colorPicker_hexCode.tmp_inputField.SetTextWithoutNotify(ExtensionMethods.ColorToHex(c, false));
-
         this.nextColorToSave = c;
     }
 
     /// <summary>
-    /// Accepts only 3 or 6 characters, so partial input while typing and a leading # are ignored;
-    /// characters that are not hex digits make byte.Parse throw.
+    /// Set without notify so the slider callbacks do not run for each slider in turn and overwrite
+    /// the color with a value rebuilt from half-updated sliders.
+    /// </summary>
+    private void moveSliders(float hue, float sat, float bri)
+    {
+        this.uiSlider_hue.SetValueWithoutNotify(hue);
+        this.uiSlider_saturation.SetValueWithoutNotify(sat);
+        this.uiSlider_brightness.SetValueWithoutNotify(bri);
+    }
+
+    /// <summary>
+    /// Applies the hex text as soon as it names a color. Any other text, such as partial input
+    /// while typing, leaves the color as it is and only marks the field as unusable for saving.
     /// </summary>
     public void onHexColorEdit()
     {
-        string hexString = this.uiInputField_colorPicker_hexCode.tmp_inputField.text;
-        if (string.IsNullOrEmpty(hexString))
-            return;
-        if (hexString.Length != 3 && hexString.Length != 6)
-            return;
-
-        if(hexString.Length == 3)
-            hexString = "" + hexString[0] + hexString[0] + hexString[1] + hexString[1] + hexString[2] + hexString[2];
-
-        byte r = byte.Parse(hexString.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hexString.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hexString.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-
-        Color c = new Color((float)r / 255f, (float)g / 255f, (float)b / 255f);
+        Color c;
+        bool isShortForm;
+        this.hexCodeNamesColor = tryParseHexCode(this.uiInputField_colorPicker_hexCode.tmp_inputField.text, out c, out isShortForm);
+        if (!this.hexCodeNamesColor)
+            return;
+
         float h, s, v;
         Color.RGBToHSV(c, out h, out s, out v);
-        // Set without notify so the slider callbacks do not run and overwrite the exact hex color
-        // with a value rebuilt from the sliders.
-        this.uiSlider_hue.SetValueWithoutNotify(h);
-        this.uiSlider_saturation.SetValueWithoutNotify(s);
-        this.uiSlider_brightness.SetValueWithoutNotify(v);
-
-        this.gradient_saturation.Vertex2 = Color.HSVToRGB(h, 1f, 1f);
-        this.gradient_brightness.Vertex1 = Color.HSVToRGB(h, s, 0f);
-        this.gradient_brightness.Vertex2 = Color.HSVToRGB(h, s, 1f);
-
-        this.uiImage_colorPicker_preview.color = c;
-        this.nextColorToSave = c;
+
+        // Greys and black convert to hue 0, which would throw the hue slider back to red. The hue
+        // is checked first, while s is still the converted value.
+        if (s <= 0f)
+            h = this.rememberedHue;
+        if (v <= 0f)
+            s = this.rememberedSaturation;
+
+        // Three digits may be the start of a longer code: typing 808080 passes through 808, a
+        // magenta nobody asked for. Only a full code therefore changes what is remembered.
+        if (!isShortForm)
+        {
+            this.rememberedHue = h;
+            this.rememberedSaturation = s;
+        }
+
+        this.moveSliders(h, s, v);
+        this.showPickerColor(h, s, c);
+    }
+
+    const int HEX_CODE_LENGTH_SHORT = 3;
+    const int HEX_CODE_LENGTH_FULL = 6;
+
+    /// <summary>
+    /// Reads a code of 3 or 6 hex digits, with or without a leading # and surrounding white space.
+    /// Returns false for anything else.
+    /// </summary>
+    private static bool tryParseHexCode(string hexCode, out Color c, out bool isShortForm)
+    {
+        c = Color.white;
+        isShortForm = false;
+
+        if (string.IsNullOrEmpty(hexCode))
+            return false;
+
+        string digits = hexCode.Trim();
+        if (digits.StartsWith("#", System.StringComparison.Ordinal))
+            digits = digits.Substring(1);
+
+        if (digits.Length != HEX_CODE_LENGTH_SHORT && digits.Length != HEX_CODE_LENGTH_FULL)
+            return false;
+
+        // Checked up front, because byte.Parse throws on other characters and accepts white space.
+        foreach (char digit in digits)
+        {
+            if (!System.Uri.IsHexDigit(digit))
+                return false;
+        }
+
+        if (digits.Length == HEX_CODE_LENGTH_SHORT)
+        {
+            isShortForm = true;
+            digits = "" + digits[0] + digits[0] + digits[1] + digits[1] + digits[2] + digits[2];
+        }
+
+        byte r = byte.Parse(digits.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
+        byte g = byte.Parse(digits.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
+        byte b = byte.Parse(digits.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+
+        c = new Color((float)r / 255f, (float)g / 255f, (float)b / 255f);
+        return true;
     }
 
     const int COLOR_PICKER_MODE_NEW = 0;
@@ -223,9 +302,7 @@
             float h, s, v;
             Color.RGBToHSV(editEntry.color, out h, out s, out v);
 
-            this.uiSlider_hue.value = h;
-            this.uiSlider_saturation.value = s;
-            this.uiSlider_brightness.value = v;
+            this.moveSliders(h, s, v);
 
             this.onSliderUpdate();
 
@@ -235,9 +312,7 @@
         }
         else
         {
-            this.uiSlider_hue.value = 0f;
-            this.uiSlider_saturation.value = 1f;
-            this.uiSlider_brightness.value = 1f;
+            this.moveSliders(0f, 1f, 1f);
 
             this.onSliderUpdate();
         }
@@ -251,12 +326,9 @@
 
         if (this.lastColorPickerMode == COLOR_PICKER_MODE_NEW)
         {
-            string saveName = this.uiInputField_colorPicker_name.tmp_inputField.text;
-            if(string.IsNullOrEmpty(saveName) || saveName.Length <= 0)
-            {
-                GlobalStateManager.createPopupErrorMessage(PoMgr._po("CTF_MSG_ERR_NAME", "You need to enter a name."), PopupErrorMessage.PopupErrorMessageType.Warning);
+            string saveName;
+            if (!this.tryGetSaveName(out saveName))
                 return;
-            }
 
             // The id comes from the character's data so the add event and later edits and deletes
             // can name this entry.
@@ -267,12 +339,9 @@
         }
         else if (this.lastColorPickerMode == COLOR_PICKER_MODE_EDIT)
         {
-            string saveName = this.uiInputField_colorPicker_name.tmp_inputField.text;
-            if (string.IsNullOrEmpty(saveName) || saveName.Length <= 0)
-            {
-                GlobalStateManager.createPopupErrorMessage(PoMgr._po("CTF_MSG_ERR_NAME", "You need to enter a name."), PopupErrorMessage.PopupErrorMessageType.Warning);
+            string saveName;
+            if (!this.tryGetSaveName(out saveName))
                 return;
-            }
 
             // Changes the shared entry object in place, so the list needs no replacement and the
             // row shows the change after the refresh below.
@@ -284,11 +353,33 @@
             GameRoot.addLockstepEvent(new Character.SaveSync_ColorToolEvent(c.usernameHash, 1, this.lastEditEntry.id, this.lastEditEntry.title, this.lastEditEntry.color));
         }
 
-        // Reached after either save path, and also when the mode is not set; an empty name returns
-        // earlier and leaves the picker open.
+        // Reached after either save path, and also when the mode is not set; an empty name or an
+        // unusable hex code returns earlier and leaves the picker open.
         ColorToolFrame.singleton.refreshCustomColors();
         ColorToolFrame.singleton.modeContainer_colorSelection.SetActive(true);
         ColorToolFrame.singleton.modeContainer_colorPicker.SetActive(false);
+    }
+
+    /// <summary>
+    /// Checks the picker's input before saving and hands out the entered name. Returns false after
+    /// showing a warning if the name is empty or the hex field does not name the previewed color.
+    /// </summary>
+    private bool tryGetSaveName(out string saveName)
+    {
+        saveName = this.uiInputField_colorPicker_name.tmp_inputField.text;
+        if (string.IsNullOrEmpty(saveName))
+        {
+            GlobalStateManager.createPopupErrorMessage(PoMgr._po("CTF_MSG_ERR_NAME", "You need to enter a name."), PopupErrorMessage.PopupErrorMessageType.Warning);
+            return false;
+        }
+
+        if (!this.hexCodeNamesColor)
+        {
+            GlobalStateManager.createPopupErrorMessage(PoMgr._po("CTF_MSG_ERR_HEX", "You need to enter a valid color code."), PopupErrorMessage.PopupErrorMessageType.Warning);
+            return false;
+        }
+
+        return true;
     }
 
     public static void addNewColorCB()
